Reminder whispers are drawn fully at random from the list, so the same line often repeats back to back. With only two or three lines, this happens about half or a third of the time, and the nagging sounds mechanical. The next reminder should always differ from the previous one whenever the list holds more than one line. Designers should be able to switch this off in the inspector.

GetRandomReminderWhisper returns an empty string for a null or empty list. Otherwise it returns reminderWhispers[Random.Range(0, reminderWhispers.Count)]. Each draw is independent, and nothing records which line was shown last. With two lines the next reminder matches the previous one half of the time. With three lines it is a third of the time. Reminders repeat every few seconds until the player talks to the spider, so back-to-back duplicates are noticeable. They make the spider sound like a broken loop.

I want the draw to exclude the previous index. I will remember the last chosen index in a private int that starts at -1. When the option is on, the list has more than one entry and the stored index is valid for the current count, I draw from Random.Range(0, count - 1) and step past the previous index. That means incrementing when the drawn value is greater than or equal to it. This keeps the choice uniform over the other lines and costs one draw.

I considered two other approaches. Retrying until the draw differs works, but it is an unbounded loop in principle. Shuffling a bag of lines is heavier than this problem needs and changes the feel of the randomness. The list is public and can be edited in the inspector at runtime, so the stored index may point past the end of a shorter list. In that case I fall back to a plain draw. The toggle sits next to reminderWhisperDuration with a Russian tooltip, matching the other reminder settings. It defaults to true, because no repeats is the wanted behaviour. Turning it off restores the current draw exactly, because the else branch is the original Random.Range(0, count).

Here are examples with the new lines. For the list "A", "B" after showing index 0, count is 2, so Random.Range(0, 1) yields 0. Since 0 >= 0, the index becomes 1. The reminders therefore alternate A, B, A, B, where today each one is a coin flip. For three lines after showing index 1, the draw gives 0 or 1. A 0 stays 0 and a 1 becomes 2, so each of lines 0 and 2 is chosen with equal chance, and line 1 cannot come next. A single-line list always returns index 0, as it does today. The null or empty case still returns string.Empty without touching the stored index.

The option only prevents a repeated index. Two entries with identical text can still appear back to back, and an empty-text entry can still be drawn and then skipped by the loop. Both are authoring matters. The first exit whisper uses its own field and is untouched. A test should seed Random with InitState and pull many reminders from lists of two and of three lines. It should assert that no two consecutive results are equal, that a one-line list keeps returning its line, and that turning the option off allows repeats again. Since the method is private, the test probably has to observe the whisper UI or use reflection.

@@ -36,6 +36,9 @@
     [Tooltip("Длительность показа повторных шепотов.")]
     public float reminderWhisperDuration = 2.8f;
 
+    [Tooltip("Не показывать одну и ту же фразу напоминания два раза подряд.")]
+    public bool avoidRepeatingReminderWhispers = true;
+
     [Header("Dialogue nodes")]
     public DialogueNodeSO introNode;
     public DialogueNodeSO afterFirstDayNode;
@@ -450,6 +453,12 @@
         whisperReminderRoutine = null;
     }
 
+    /// <summary>
+    /// Index of the reminder line returned last, or -1 before the first one. Used to keep the
+    /// same line from coming twice in a row.
+    /// </summary>
+    private int lastReminderWhisperIndex = -1;
+
     private string GetRandomReminderWhisper()
     {
         // An empty or missing list returns an empty string, which the loop treats as nothing to
@@ -457,7 +466,25 @@
         if (reminderWhispers == null || reminderWhispers.Count == 0)
             return string.Empty;
 
-        int index = Random.Range(0, reminderWhispers.Count);
+        int count = reminderWhispers.Count;
+        int index;
+
+        // With more than one line, the previous index is left out of the draw: pick among the
+        // other count - 1 slots and step over the previous one. An index left over from a longer
+        // list is ignored.
+        if (avoidRepeatingReminderWhispers && count > 1 &&
+            lastReminderWhisperIndex >= 0 && lastReminderWhisperIndex < count)
+        {
+            index = Random.Range(0, count - 1);
+            if (index >= lastReminderWhisperIndex)
+                index++;
+        }
+        else
+        {
+            index = Random.Range(0, count);
+        }
+
+        lastReminderWhisperIndex = index;
         return reminderWhispers[index];
     }
 }
